The password control always paints its two boxes in fixed colours: black after a match, red after a mismatch, and the same red for input it marks invalid. On a dark window the black text is hard to read, and users cannot tell a mismatch from invalid input by colour. Let the page set NormalForeground, MismatchForeground and InvalidForeground on the control, from markup or code. If one is changed while its colour applies, both boxes should follow at once, including before anything is typed. Pages that set none of them must look as they do today.

The control decides its text colour in three spots, and each assigns a literal brush to both boxes. The accepting branch assigns Brushes.Black, the rejecting branch assigns Brushes.Red, and the failure path that marks input invalid assigns Brushes.Red again. Nothing a page can set feeds into any of them, so the palette belongs to the code-behind rather than to the window that hosts the control.

That hurts most in the accepting branch. Black reads well on a light background, but on a dark one it makes the typed characters nearly vanish at the very moment the two entries agree. Restyling the boxes from outside does not help for long, because the next match writes a local Foreground value on PasswordBox1 and PasswordBox2, and a local value beats a style in WPF.

The second gap is that two different problems look alike. A mismatch sets IsPasswordMatching to false and leaves IsPasswordValid true, while the failure path sets IsPasswordValid to false. The flags keep the cases apart, yet the user sees the same red for both. A page can react to the flags, but it cannot make the boxes themselves show the difference.

I want three brushes, one per state: NormalForeground, MismatchForeground and InvalidForeground. A single error brush would be smaller, but it would keep the ambiguity that the flags already resolve. Three names match the three assignments that exist today, so every literal colour gets exactly one property in its place and no new state has to be invented.

They should be dependency properties, because that is how the control already exposes IsPasswordMatching and IsPasswordValid, and because pages will want to set them in markup, in a style or through a resource binding. Plain CLR properties would work from code but could not take a binding or a dynamic resource, and theme colours usually arrive in just that way. I register them with Register rather than RegisterAttached, since they only mean something on this control.

The defaults are Black, Red and Red. With none of the three set, a match still gives black, and both a mismatch and invalid input still give red. The point where colour is applied in each branch also stays put: in the accepting branch PasswordChanged is raised first and the boxes are coloured afterwards, then the two flags are set. Subscribers therefore see the same order as now.

Reading the property only when a state is entered would leave a hole. If a page switches theme while a mismatch is showing, the boxes would keep the old brush until the next keystroke. So I attach a change callback to all three properties, and the control remembers which of them currently supplies its colour. When the changed property is the one in use, both boxes are repainted; when it is not, the new brush simply waits for its state.

I remember the source property itself, not an enum or a copy of the brush. The callback receives the changed property in its event arguments, so one comparison answers whether a repaint is due. Deriving the state from IsPasswordMatching and IsPasswordValid instead is tempting, but both have public setters, so a page could change them without the boxes having been recoloured. The remembered source always describes what the control last applied.

The starting source is NormalForeground. That makes a white NormalForeground set in markup take effect straight away, which matters because a box can show its spacer text before anyone types. The callback runs only when the effective value really changes, so a control left on the defaults is never painted early and keeps whatever its own markup gives the boxes until the first verdict, exactly as now.

Take a page that sets NormalForeground to White and MismatchForeground to Orange. The user fills box one while box two still holds EMPTYPASSWORD, so the second clause of the condition fails. Under the present lines both boxes go red; under the new ones they go orange. When box two is filled with the same text and the compared results are equal, the present lines paint both boxes black, whereas the new ones paint them white.

Now take invalid input with InvalidForeground set to Purple. Today the failure path paints red and sets IsPasswordValid to false. Afterwards it paints purple and sets the same flag. If the page then changes MismatchForeground to Yellow, nothing on screen moves, because InvalidForeground is the source in use. If it changes InvalidForeground to Blue, both boxes turn blue immediately. The condition that chooses between marking the input and rethrowing is untouched.

Some edges I accept as they fall out. Clearing a custom NormalForeground while it is in use brings the boxes to the black default, not to the colour their markup started with, which is consistent with what a match shows. Setting a brush to null leaves the text without a brush, as it does on any WPF control, and I see no reason to substitute a colour silently. A null is a choice the page makes.

Putting both box assignments into one private helper keeps the remembered source and the visible colour from drifting apart, since no branch can update one without the other. Three comments also go stale: the header speaks of black and otherwise red text, the example above the condition says both boxes turn red, and the remark in the catch block says the input is marked invalid in red. Each should name the property that now decides.

Tests need an STA thread because the control is WPF, and probably a PasswordChanged subscriber so that the comparison runs. They should pin the defaults first: black after a match, red after a mismatch and after invalid input. Then they should check that a custom brush reaches both boxes in each state, that NormalForeground applies before any typing, and that changing a brush repaints only while its own state is showing. A last case goes from mismatch to match and expects the normal brush back.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a two-box password control. Each box's text goes through CFacade().EP and is
  * stored in password1 or password2, then OnPasswordChanged compares the pair: on a match it raises
- * PasswordChanged and shows black text, otherwise red, and PasswordMatchingChanged reports the
+ * PasswordChanged and shows the text in NormalForeground, otherwise in MismatchForeground (black
+ * and red unless the page sets other brushes), and PasswordMatchingChanged reports the
  * result whenever the comparison runs. CryptoEnvironment and UseOldCrypto are passed to every
  * CFacade call. Setting IsPasswordEmpty rewrites both boxes under the offClearing flag, and text
  * equal to EMPTYPASSWORD is ignored by both change handlers.
@@ -118,6 +119,83 @@
             set { SetValue(IsPasswordMatchingProperty, value); }
         }
 
+        /// <summary>
+        /// Text colour of both boxes while no problem is shown, black by default. Another brush
+        /// takes effect at once, even before anything has been typed.
+        /// </summary>
+        public static readonly DependencyProperty NormalForegroundProperty =
+             DependencyProperty.Register(
+             "NormalForeground", typeof(System.Windows.Media.Brush), typeof(IXVETIAPasswordBox),
+             new PropertyMetadata(System.Windows.Media.Brushes.Black
+                 , new PropertyChangedCallback(OnStateForegroundPropertyChanged)));
+
+        public System.Windows.Media.Brush NormalForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(NormalForegroundProperty); }
+            set { SetValue(NormalForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of both boxes after a comparison that failed, red by default.
+        /// </summary>
+        public static readonly DependencyProperty MismatchForegroundProperty =
+             DependencyProperty.Register(
+             "MismatchForeground", typeof(System.Windows.Media.Brush), typeof(IXVETIAPasswordBox),
+             new PropertyMetadata(System.Windows.Media.Brushes.Red
+                 , new PropertyChangedCallback(OnStateForegroundPropertyChanged)));
+
+        public System.Windows.Media.Brush MismatchForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(MismatchForegroundProperty); }
+            set { SetValue(MismatchForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of both boxes after input that was marked invalid, red by default.
+        /// </summary>
+        public static readonly DependencyProperty InvalidForegroundProperty =
+             DependencyProperty.Register(
+             "InvalidForeground", typeof(System.Windows.Media.Brush), typeof(IXVETIAPasswordBox),
+             new PropertyMetadata(System.Windows.Media.Brushes.Red
+                 , new PropertyChangedCallback(OnStateForegroundPropertyChanged)));
+
+        public System.Windows.Media.Brush InvalidForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(InvalidForegroundProperty); }
+            set { SetValue(InvalidForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The one of the three foreground properties that currently supplies the text colour.
+        /// </summary>
+        private DependencyProperty foregroundSource = NormalForegroundProperty;
+
+        /// <summary>
+        /// Repaints the boxes when the brush of the state being shown changes; a brush of another
+        /// state is only picked up once that state is entered.
+        /// </summary>
+        private static void OnStateForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as IXVETIAPasswordBox;
+
+            if (e.Property == control.foregroundSource)
+            {
+                control.ShowForeground(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Paints both boxes with the brush held by source and remembers source for later changes.
+        /// </summary>
+        private void ShowForeground(DependencyProperty source)
+        {
+            var brush = (System.Windows.Media.Brush)GetValue(source);
+
+            foregroundSource = source;
+            this.PasswordBox1.Foreground = brush;
+            this.PasswordBox2.Foreground = brush;
+        }
+
         public static DependencyProperty IsPasswordValidProperty =
              DependencyProperty.RegisterAttached("IsPasswordValid"
              , typeof(bool)
@@ -143,7 +221,8 @@
 
             // Accepts when both stored values are null or empty, or when both are real values (not
             // EMPTYPASSWORD) with equal CFacade().DP results. Example: box one typed, box two
-            // still EMPTYPASSWORD, so the second clause fails and both boxes turn red.
+            // still EMPTYPASSWORD, so the second clause fails and both boxes show
+            // MismatchForeground.
             if ((string.IsNullOrEmpty(password1) && string.IsNullOrEmpty(password2))
                 || ((!string.IsNullOrEmpty(password1)) && (!string.Equals(password1, EMPTYPASSWORD))
                     && (!string.IsNullOrEmpty(password2)) && (!string.Equals(password2, EMPTYPASSWORD))
@@ -153,15 +232,13 @@
                 // NewPassword gets the stored password1 value; the unencrypted argument is the
                 // typed text of whichever box just changed.
                 PasswordChanged(this, new PasswordChangedEventArgs(password1, unencryptedPassword));
-                this.PasswordBox1.Foreground = System.Windows.Media.Brushes.Black;
-                this.PasswordBox2.Foreground = System.Windows.Media.Brushes.Black;
+                this.ShowForeground(NormalForegroundProperty);
                 IsPasswordMatching = true;
                 IsPasswordValid = true;
             }
             else
             {
-                this.PasswordBox1.Foreground = System.Windows.Media.Brushes.Red;
-                this.PasswordBox2.Foreground = System.Windows.Media.Brushes.Red;
+                this.ShowForeground(MismatchForegroundProperty);
                 IsPasswordMatching = false;
                 // A mismatch leaves validity true; only the failure path in
                 // PasswordBox_PasswordChanged sets it false.
@@ -205,12 +282,11 @@
                 catch (Exception) 
                 {
                     // On an exception from EP or the comparison, text for which CryptoFacade.ISVp
-                    // is false is marked invalid in red; otherwise the exception is rethrown. If
-                    // EP itself threw, password1 keeps its previous value.
+                    // is false is marked invalid with InvalidForeground; otherwise the exception is
+                    // rethrown. If EP itself threw, password1 keeps its previous value.
                     if (!((passwordBox.Password != null) && CryptoFacade.ISVp(passwordBox.Password)))
                     {
-                        PasswordBox1.Foreground = System.Windows.Media.Brushes.Red;
-                        PasswordBox2.Foreground = System.Windows.Media.Brushes.Red;
+                        this.ShowForeground(InvalidForegroundProperty);
                         IsPasswordValid = false;
                     }
                     else
